A label can only be made unclickable by creating it with no text. Once a label with text exists, there is no way to switch it off at runtime, for example while a choice is temporarily unavailable. Callers would have to destroy and rebuild it. Such a label also keeps forwarding clicks and lighting up on hover. A label should be able to be disabled and re-enabled in place. While disabled it should look like an empty label, ignore clicks and not highlight. A label with no text must stay unclickable even if it is enabled.

Today the constructor decides clickability once. If the text is non-empty, it shortens the text, sets `Sprite.IsClickable = true` and registers `OnClick` with the sprite. Otherwise it tints the sprite `new Color(160, 8, 42)` and leaves it unclickable. Nothing afterwards can change that. `OnClick` forwards unconditionally to `clicked` with the label as sender. `OnSpriteHover` always highlights the text and arms the hover-lost handler. So the only "disabled" look there is belongs to empty labels, and it is fixed at construction.

The owners of these labels would benefit from a runtime switch. They are probably tab rows, team slot pickers and mode selectors that already keep the label around and re-tint it for selection. Rebuilding a label to disable it would also mean re-registering click handlers and re-adding `children` to whatever container holds them. That is clearly more awkward than flipping a state.

I'll add an internal `SetEnabled(bool)` and a read-only `IsEnabled`. The state is held in a private `disabled` flag that only `SetEnabled` sets, so it defaults to false. I also record `hasText` in the constructor. Clickability stays tied to having text: `SetEnabled` only touches `Sprite.IsClickable` and `Sprite.Tint` when `hasText` is true. An empty label therefore stays red and unclickable whatever the caller asks, and `IsEnabled` reports `hasText && !disabled`. The dark red colour moves into a static readonly `DisabledTint`, so the empty case and the disabled case share one definition instead of repeating the literal.

I considered a single `enabled` flag that starts true only for labels with text, and gating `OnClick` and `OnSpriteHover` on it. That would silently change empty labels. Today they still highlight on hover if the sprite raises it. They also still forward when a subclass calls `OnClick` directly, which `ButtonGroup` does with `OnClick(sender, e)`. Keying the new behaviour on the explicit `disabled` flag keeps every label that never sees `SetEnabled(false)` exactly as it is now. That covers both the text and no-text cases.

I also considered unregistering `OnClick` from the sprite when disabling. Only an add call is used for the sprite's click handler here. Setting `IsClickable` false plus an early return in `OnClick` is enough, and it also covers the direct call from the derived class. The handler stays registered once, so re-enabling needs no re-registration and cannot register it twice.

On re-enable, the tint goes back to `Sprite.HoverEffect.StartColour`, not to a colour captured at construction. Selection code probably swaps `Sprite.HoverEffect` to a different gradient and tints to its start colour. Reading the current hover effect means re-enabling a selected label gives it the selected look rather than the original one. The reverse is a caveat. If the owner later re-tints a disabled label while refreshing selection, that tint probably wins until `SetEnabled` is called again. The owner should therefore apply enabled state after refreshing selection, and this still has to be checked at each call site that adopts it.

Disabling while the pointer is over the label needs care. `OnSpriteHover` may already have highlighted the text and registered `OnSpriteHoverLost`. `SetEnabled(false)` clears the highlight immediately. The pending hover-lost handler is left alone. When the hover ends it sets the highlight false again, which is harmless, and unregisters itself as before. So the "only one registered at a time" invariant holds. While disabled, `OnSpriteHover` returns before highlighting and before arming the handler, so nothing accumulates. Calling `SetEnabled` with the current state returns early and does nothing.

Two examples. A label built with "Lobby" is clickable with the hover start colour today. After `SetEnabled(false)` it is unclickable, tinted (160, 8, 42) and not highlighted on hover, and `IsEnabled` is false. A direct `OnClick` forwards nothing. After `SetEnabled(true)` it is clickable again, tinted with the current hover start colour and forwards clicks with the label as sender. A label built with an empty string is red and unclickable both today and after `SetEnabled(true)`, and `IsEnabled` stays false. Its hover and direct `OnClick` behave as today unless it is explicitly disabled.

Tests should pin down a few things. A fresh label with text reports `IsEnabled` true and forwards clicks. A disabled label forwards nothing, even through a direct `OnClick`, and does not highlight on hover. Re-enabling restores `IsClickable` and the hover effect's start colour. An empty label never becomes clickable. Disabling during a hover leaves the text unhighlighted, and the later hover-lost event does not throw.

The header comment describes the dark-red, unclickable state as belonging only to empty labels. I'll extend it to say any label can be disabled at runtime with the same look, and that clicks and hover highlighting are suppressed while disabled. I'll also add a summary on the new method. No existing member changes name or signature, so construction, `AddClickHandler`, `Target`, `children` and `isSelected` work as before for every current user.

@@ -1,8 +1,10 @@
 /*
  * A clickable button sprite with a shortened, bold, centred text label on top, both kept in
  * children. Text longer than the limit is cut and given a suffix. A label with no text is not
- * clickable and is tinted dark red. Clicks are forwarded to the registered handlers with the label
- * as sender, and hovering highlights the text.
+ * clickable and is tinted dark red. Any label can also be disabled at runtime, which gives it the
+ * same dark red look and suppresses clicks and hover highlighting until it is enabled again.
+ * Clicks are forwarded to the registered handlers with the label as sender, and hovering
+ * highlights the text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     internal bool isSelected;
     private EventHandler clicked;
     internal List<Sprite> children = new List<Sprite>();
+    private bool hasText;
+    private bool disabled;
+
+    private static readonly Color DisabledTint = new Color(160, 8, 42);
+
+    /// <summary>
+    /// Whether the label currently accepts clicks. A label without text is never enabled.
+    /// </summary>
+    internal bool IsEnabled => hasText && !disabled;
 
     internal TruncatedLabel(string text, object target, Vector2 position, float depth, bool flip, bool anySkin, Transformation hoverEffect, float scale = 1f)
     {
@@ -38,7 +49,9 @@
         // allows 16 and scale 2 allows 6.
         int maxLength = (int)(13f / scale);
 
-        if (!string.IsNullOrEmpty(text))
+        hasText = !string.IsNullOrEmpty(text);
+
+        if (hasText)
         {
             text = text.Length > maxLength ? text.Remove(maxLength) + StringTable.Lookup(1402560516) : text;
             Sprite.IsClickable = true;
@@ -46,7 +59,7 @@
         }
         else
         {
-            Sprite.Tint = new Color(160, 8, 42);
+            Sprite.Tint = DisabledTint;
         }
 
         TextLabel = new TextSprite(text, 12f * scale, position, new Vector2(82f, 12f) * scale, depth + 0.0001f, true, Color.White, false);
@@ -64,8 +77,33 @@
         clicked += handler;
     }
 
+    /// <summary>
+    /// Enables or disables the label at runtime. A disabled label is tinted dark red, ignores
+    /// clicks and is not highlighted on hover. A label without text stays unclickable and dark red
+    /// even when enabled.
+    /// </summary>
+    internal void SetEnabled(bool value)
+    {
+        if (disabled == !value)
+            return;
+
+        disabled = !value;
+
+        if (hasText)
+        {
+            Sprite.IsClickable = value;
+            Sprite.Tint = value ? Sprite.HoverEffect.StartColour : DisabledTint;
+        }
+
+        if (disabled)
+            TextLabel.SetHighlighted(false);
+    }
+
     protected void OnClick(object sender, EventArgs e)
     {
+        if (disabled)
+            return;
+
         if (clicked != null)
             clicked(this, e);
     }
@@ -75,6 +113,10 @@
     /// </summary>
     private void OnSpriteHover(object sender, EventArgs e)
     {
+        // A disabled label is not highlighted and arms no hover-lost handler.
+        if (disabled)
+            return;
+
         TextLabel.SetHighlighted(true);
         // The hover-lost handler is added on each hover and removed when the hover ends, so only
         // one is registered at a time.
